A backup header gives its four log sequence numbers only as text. Text of different lengths does not sort in numeric order, so a caller cannot safely tell whether one backup picks up where another ends, or which full backup a differential needs. I want the four values available as numbers too, with no number when the stored text is not a usable one. A header should also say whether its log range reaches a given position, whether it continues another backup's log, and whether it rests on a given full backup. The existing text values must stay as they are.

The header exposes FirstLsn, LastLsn, CheckpointLsn and DatabaseBackupLsn, and each one hands back whatever ASCII text sits behind a length byte at its offset. That is enough to print them. It is not enough to reason about them, and reasoning about them is the main purpose of a log sequence number: it orders backups and ties a differential or a log backup to what must be restored before it.

The trouble is that text and number disagree on order as soon as the digit counts differ. Take a log backup whose first number is 99000000120000001 and whose last is 100000000080000001. The first has 17 digits and the last has 18. An ordinal comparison looks at the leading characters, finds 9 against 1, and declares the range backwards. Numerically the range is perfectly sound. A caller using the present strings has to notice this and convert them itself, and every caller would have to do it the same way.

So the first need is a numeric reading of each field. The offsets tell me how wide a field can be: 184, 210, 236 and 262 are 26 bytes apart, and the group id follows at 288, again 26 bytes later. One byte is the length, which leaves 25 for digits. That fits SQL Server, where a log sequence number in backup metadata is a numeric value of up to 25 digits.

Twenty-five digits rule out Int64, which stops at 19. Decimal holds any 25-digit integer exactly, since its maximum has 29 digits, and it lives in the base library. BigInteger would also work, but it may need another assembly reference in the project, and it offers nothing extra for values this size. Double is out of the question, because neighbouring numbers would collapse into one another and equality would become meaningless.

The other approach I consider is comparing the strings by length first and then ordinally. It is cheap, but leading zeros break it, and it says nothing about text that is not a number at all. Left-padding to 25 characters cures the zeros but still lets junk through. Parsing answers both questions at once, so I prefer it.

The parse is strict: digits only, invariant culture, no sign, no separators, no surrounding spaces. If the writer of these files pads with blanks, a strict parse would give no number, so that still has to be checked against a real header. I would rather begin strict than accept something that merely looks like a number, because a wrong number here leads to a wrong statement about a restore chain.

The length byte needs its own check. It can say anything up to 255, and the existing string reading gives up only when the text would leave the whole buffer. A length byte of 40 at offset 184 makes FirstLsn return the bytes from 185 to 224 in a large enough buffer, which runs past 210 into the next field. FirstLsn must keep doing that, since its result is not mine to alter. The numeric reading, however, should refuse a length above 25 outright and give null. Otherwise a short run of digits from the neighbouring field could end up glued onto a value.

I use a nullable Decimal rather than zero for the missing case. Zero is a legitimate stored value: a database with no earlier full backup records it as its base, so zero and unreadable must remain distinct. An empty field, a non-digit or an overlong length all give null. The null that the string helper returns for an overrun needs no special branch either, because Decimal.TryParse answers false for it.

With the numbers in place, the range question is simple: CoversLsn is true when the position lies between the first and last numbers, with both ends included. Including the upper end is deliberate. The last number of one log backup is normally the first number of the next, so it acts as a meeting point, and a log backup taken on an idle database can have equal ends. If either end is unreadable the answer is false.

ContinuesLogOf then asks whether this range covers the other backup's last number. I do not demand that this first number equal the other's last one, although that is the usual case between two log backups. The first log backup restored after a full one often begins before the full one ends, and strict equality would reject it. Using the pair above, if the previous backup ends at 99000000120000001, the answer is true. If it ends at 98000000120000001, that position lies below the first number, there is a gap, and the answer is false.

The differential question is an equality, not a range. SQL Server records in a differential's database backup number the checkpoint number of the full backup it builds on, so IsBasedOnFullBackup compares those two. Comparing with the full backup's first number is tempting, but the two coincide only when the database is quiet. I exclude zero, because two zeros matching would mean no base is recorded, not that a base has been found.

These answers have limits that the comments should state. They compare numbers only, so two unrelated databases can have overlapping ranges, and the caller must pick backups of the same database. A backup also covers its own last number, so comparing it with itself, or probably with another file of the same backup, yields true. The kind of backup is not examined either: a full backup can carry the number of an earlier full one. Interpreting the type byte would mean fixing the meaning of its codes, and I have no ground for that here.

Nothing existing has to move. The string properties keep their names, types and results, and the new members read the same buffer on each call, so they reflect its contents just as the strings do. The code that reads extents relies on things like the compression level, key and header length, none of which this touches. The only supporting need is the globalization namespace for the parse options.

A test should build a buffer with known length bytes and digits and pin down the 17 against 18 digit case, since that is where text and number part ways. It should also check a full 25-digit value for exactness, a length byte of 26, an empty field and a stray letter, each of the last three giving null. For the relations, I want the shared boundary, the overlap with a full backup, a gap of one below the first number, and a zero base that never matches. Each of the four string properties should return the same text as before alongside them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace ZalriLio.BackupReader.SqbReader
@@ -27,6 +28,10 @@
         private const int LAST_LSN_OFFSET = 210;
         private const int CHECKPOINT_LSN_OFFSET = 236;
         private const int DATABASE_BACKUP_LSN_OFFSET = 262;
+        /// <summary>
+        /// Each of the four LSN fields takes 26 bytes: a length byte and up to 25 decimal digits.
+        /// </summary>
+        private const int LSN_MAX_LENGTH = 25;
         private const int GROUP_ID_OFFSET = 288;
         private const int GROUP_FILE_COUNT_OFFSET = 292;
         private const int GROUP_FILE_SEQUENCE_OFFSET = 293;
@@ -96,6 +101,30 @@
         }
 
         /// <summary>
+        /// Reads an LSN field as a number, so that LSNs with different digit counts compare in the
+        /// right order. A Decimal holds all 25 digits exactly. Returns null if the field is empty,
+        /// holds anything but digits, or declares a length that would run into the next field.
+        /// </summary>
+        private static Decimal? MarshalPascalStringToLsn(Byte[] buffer, int lsnOffset)
+        {
+            if (buffer[lsnOffset] > LSN_MAX_LENGTH)
+            {
+                return null;
+            }
+
+            String digits = MarshalPascalStringToString(Encoding.ASCII, buffer, lsnOffset);
+            Decimal lsn;
+
+            // TryParse also returns false for a null string.
+            if (!Decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lsn))
+            {
+                return null;
+            }
+
+            return lsn;
+        }
+
+        /// <summary>
         /// Decodes a field that is always stringMaxLength bytes wide and trims null characters from
         /// both ends. With Encoding.Unicode the width counts bytes, so 164 bytes hold at most 82
         /// characters.
@@ -162,19 +191,99 @@
             get { return MarshalPascalStringToString(Encoding.ASCII, m_DecryptedBytes, FIRST_LSN_OFFSET); }
         }
 
+        /// <summary>
+        /// FirstLsn as a number, or null if the field does not hold a usable one.
+        /// </summary>
+        public Decimal? FirstLsnNumber
+        {
+            get { return MarshalPascalStringToLsn(m_DecryptedBytes, FIRST_LSN_OFFSET); }
+        }
+
         public String LastLsn
         {
             get { return MarshalPascalStringToString(Encoding.ASCII, m_DecryptedBytes, LAST_LSN_OFFSET); }
         }
 
+        /// <summary>
+        /// LastLsn as a number, or null if the field does not hold a usable one.
+        /// </summary>
+        public Decimal? LastLsnNumber
+        {
+            get { return MarshalPascalStringToLsn(m_DecryptedBytes, LAST_LSN_OFFSET); }
+        }
+
         public String CheckpointLsn
         {
             get { return MarshalPascalStringToString(Encoding.ASCII, m_DecryptedBytes, CHECKPOINT_LSN_OFFSET); }
         }
 
+        /// <summary>
+        /// CheckpointLsn as a number, or null if the field does not hold a usable one.
+        /// </summary>
+        public Decimal? CheckpointLsnNumber
+        {
+            get { return MarshalPascalStringToLsn(m_DecryptedBytes, CHECKPOINT_LSN_OFFSET); }
+        }
+
         public String DatabaseBackupLsn
         {
             get { return MarshalPascalStringToString(Encoding.ASCII, m_DecryptedBytes, DATABASE_BACKUP_LSN_OFFSET); }
+        }
+
+        /// <summary>
+        /// DatabaseBackupLsn as a number, or null if the field does not hold a usable one. Zero
+        /// means that no earlier full backup is recorded.
+        /// </summary>
+        public Decimal? DatabaseBackupLsnNumber
+        {
+            get { return MarshalPascalStringToLsn(m_DecryptedBytes, DATABASE_BACKUP_LSN_OFFSET); }
+        }
+
+        /// <summary>
+        /// Tells whether the given LSN lies between the first and the last LSN of this backup. Both
+        /// ends count, because the last LSN of one log backup is normally the first LSN of the
+        /// next. Returns false if either end cannot be read as a number.
+        /// </summary>
+        public Boolean CoversLsn(Decimal lsn)
+        {
+            Decimal? first = FirstLsnNumber;
+            Decimal? last = LastLsnNumber;
+
+            return first.HasValue && last.HasValue
+                && first.Value <= lsn && lsn <= last.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the log in this backup carries on from the end of the previous backup
+        /// without a gap. The ranges may overlap, as they do for a log backup that starts before a
+        /// full backup has ended. Only LSNs are compared: the caller has to pass two different
+        /// backups of the same database, and a backup always continues itself.
+        /// </summary>
+        public Boolean ContinuesLogOf(SqbHeaderInternal previous)
+        {
+            Decimal? previousLast = previous.LastLsnNumber;
+
+            return previousLast.HasValue && CoversLsn(previousLast.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the given full backup is the one this backup records as its base. The
+        /// recorded LSN is the checkpoint LSN of the full backup, which can differ from its first
+        /// LSN. The type of either backup is not looked at, so the caller has to know that this
+        /// one is a differential.
+        /// </summary>
+        public Boolean IsBasedOnFullBackup(SqbHeaderInternal fullBackup)
+        {
+            Decimal? baseLsn = DatabaseBackupLsnNumber;
+            Decimal? checkpoint = fullBackup.CheckpointLsnNumber;
+
+            if (!baseLsn.HasValue || !checkpoint.HasValue)
+            {
+                return false;
+            }
+
+            // Zero stands for "no full backup", so it never matches one.
+            return baseLsn.Value != 0 && baseLsn.Value == checkpoint.Value;
         }
 
         public Byte GroupCount
